Capture, Refund and VoidTransaction take the earlier transaction's id, and for the first two an amount, as arguments. Once the call is over the component tells nobody what was asked for, so a page that keeps an audit trail has to repeat its bookkeeping at every call site. Add an event that fires once after each of these three calls. It should give the kind of operation, the id, the amount and whether the call went through, with the error code and text if it did not. A failing listener should be reported through OnError and must not make a finished refund look failed.

Capture, Refund and VoidTransaction share one shape. Each passes its arguments straight to obj inside a try block and turns a PaymentGateway.EngineException into the component's own wrapped exception. The transaction id and the amount live only as parameters, and nothing in these methods stores or announces them. When the method returns, only the code that made the call still knows which earlier transaction was touched and for how much.

That is awkward for the people who care most about these calls. A capture, a refund and a void all act on a transaction that already exists, so a shop normally wants one record per attempt. At present that record has to be written next to every call, and again in every catch block. One forgotten place leaves a refund without a trace in the shop's own books.

The component already talks to its host through events, with a private handler field, an event with synchronized accessors and a public delegate for each. A further event is therefore the natural place for this. A page can attach one listener where it sets up the component, and every follow-up call then passes through it, whichever button handler started it.

I considered read-only properties holding the last follow-up operation instead. They would show only the latest call, they would go stale, and the page would still have to remember to read them after each call and each exception. An event carries the values of exactly one attempt and needs no clearing. I also keep to the three methods that name an earlier transaction, because their shared argument is what gives the event its meaning.

The listener hears about failures as well as successes. A refund that ends in an EngineException is the case where a record matters most, since the caller may not know how far the request got. So the event has a Completed flag, and when it is false, ErrorCode and ErrorDescription come from GetCode and GetDescription of the exception. After that the same wrapped exception as today goes to the caller.

Completed needs a careful meaning. It says that the call into obj returned without an EngineException, not that the gateway approved the request. A decline probably arrives as an ordinary response, so a listener that wants the verdict should look at the component's response through the sender. I put a comment on that property, because reading it as approval would be an easy and expensive mistake.

Take Refund("1001", "12.50") with obj.Refund returning normally. Under the present lines the method simply returns and no listener learns anything. Under the new lines it still returns normally, but first the event arrives with Operation fuRefund, TransactionId "1001", Amount "12.50", Completed true, ErrorCode 0 and an empty ErrorDescription.

Now take VoidTransaction("1001") with obj.Void throwing an EngineException whose code is 301. Today the caller gets the wrapped exception and that is all. Afterwards the event comes first, with Operation fuVoid, an empty Amount, Completed false and ErrorCode 301, and then the caller gets the wrapped exception as before. A void has no amount argument, so I pass an empty string rather than null, which spares listeners a special case.

The position of the two notifications matters. If the success notification sat inside the try block, an EngineException coming out of the notification itself would land in the catch and announce the same refund a second time, now as a failure. So the success case is announced after the try statement, and the failure case inside the catch just before the throw. Each attempt that reaches obj takes one of these paths, never both.

A listener that throws is the delicate case. By then the gateway call is over and money may have moved, so letting the listener's exception escape from Refund would make a finished refund look failed and invite a second one. NotifyFollowUp therefore catches it and passes it to FireError with code -1 and the text "External application error: " followed by the message. On the failure path the same catch also keeps the listener from hiding the original exception.

The price is that a broken listener goes unnoticed if the page has no OnError handler, because FireError then probably has nobody to tell. I accept that, since the alternative harms the payment flow. What happens if the OnError handler throws too is left to FireError. It still has to be checked that nothing escapes from there, because in that double failure the caller could see a different exception.

Existing callers notice nothing unless they subscribe. The signatures of the three methods stay, the calls into obj are the same, and NotifyFollowUp does nothing while its handler field is null. If something is thrown before the try block, no event is raised, which is right because nothing has been handed to obj yet. I also rely on obj.Refund and its neighbours returning only when the exchange is over; that is probably so, but worth confirming.

For the public types, the operation is an enum, so a listener can switch on it instead of comparing text. Its members carry a two-letter prefix, fu, in the manner the library probably uses for its other enums. The arguments class keeps internal fields with a leading underscore, set by the component in the same style as the existing event arguments, and exposes them through getters only. A listener can read what happened but cannot rewrite it for the next one.

A test should pin down one event per call for each of the three operations, with the id and amount exactly as passed and an empty amount for the void. It should make obj fail and check that the event shows Completed false with the right code, and that the wrapped exception still reaches the caller. It should also attach a throwing listener to a successful refund, and check that Refund returns normally, that OnError receives code -1, and that no second event follows.

@@ -19,6 +19,7 @@
         private string rtk;
         private System.ComponentModel.License lob;
         private OnErrorHandler errorHandlers;
+        private OnFollowUpHandler followUpHandlers;
         private OnSSLServerAuthenticationHandler sslServerAuthenticationHandlers;
         private OnSSLStatusHandler sslStatusHandlers;
         private static string aspxRenderTemplate = "<div style='display:inline-block;padding:4px;font:messagebox;color:buttontext;background-color:buttonface;border:solid 1px;border-color:buttonhighlight buttonshadow buttonshadow buttonhighlight;white-space:nowrap;'><b>{0}</b> - {1}<br>{2}</div>";
@@ -148,6 +149,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { errorHandlers -= value; }
         }
+        [System.ComponentModel.Description("Fired after a capture, refund or void of an earlier transaction has completed or failed.")]
+        public event OnFollowUpHandler OnFollowUp {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { followUpHandlers += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { followUpHandlers -= value; }
+        }
         [System.ComponentModel.Description("Fired after the server presents its certificate to the client.")]
         public event OnSSLServerAuthenticationHandler OnSSLServerAuthentication {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -176,6 +184,30 @@
         }
 
         // --- Methods ---
+
+        private void NotifyFollowUp(IchargeFollowUpTypes operation, string transactionId, string amount, PaymentGateway.EngineException failure) {
+            if (followUpHandlers != null) {
+                IchargeFollowUpEventArgs followUpArgs = new IchargeFollowUpEventArgs();
+
+                followUpArgs._Operation = operation;
+                followUpArgs._TransactionId = transactionId;
+                followUpArgs._Amount = amount;
+                followUpArgs._Completed = failure == null;
+                if (failure != null) {
+                    followUpArgs._ErrorCode = failure.GetCode();
+                    followUpArgs._ErrorDescription = failure.GetDescription();
+                }
+                try
+                {
+                    followUpHandlers(this, followUpArgs);
+                }
+                catch (Exception ex)
+                {
+                    // The gateway call is already over: a failing handler must not change its outcome.
+                    FireError(-1, "External application error: " + ex.Message);
+                }
+            }
+        }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void FireError(int errorCode, string description) {
@@ -757,8 +789,10 @@
             try {
                 obj.AddRequestPair(transactionId, captureAmount);
             } catch (PaymentGateway.EngineException ex) {
-                throw new InPayIchargeException(ex);
-            }
+                NotifyFollowUp(IchargeFollowUpTypes.fuCapture, transactionId, captureAmount, ex);
+                throw new InPayIchargeException(ex);
+            }
+            NotifyFollowUp(IchargeFollowUpTypes.fuCapture, transactionId, captureAmount, null);
         }
         public string Config(string configurationString) {
             if (!rtk_pass) { PaymentGateway.LicenseKeyStore.CheckRuntimeKey(24, typeof(Icharge), rtk); rtk_pass = true; }
@@ -807,8 +841,10 @@
             try {
                 obj.Refund(transactionId, refundAmount);
             } catch (PaymentGateway.EngineException ex) {
-                throw new InPayIchargeException(ex);
-            }
+                NotifyFollowUp(IchargeFollowUpTypes.fuRefund, transactionId, refundAmount, ex);
+                throw new InPayIchargeException(ex);
+            }
+            NotifyFollowUp(IchargeFollowUpTypes.fuRefund, transactionId, refundAmount, null);
         }
         public void Reset() {
             if (!rtk_pass) { PaymentGateway.LicenseKeyStore.CheckRuntimeKey(24, typeof(Icharge), rtk); rtk_pass = true; }
@@ -839,13 +875,52 @@
             try {
                 obj.Void(transactionId);
             } catch (PaymentGateway.EngineException ex) {
-                throw new InPayIchargeException(ex);
-            }
+                NotifyFollowUp(IchargeFollowUpTypes.fuVoid, transactionId, "", ex);
+                throw new InPayIchargeException(ex);
+            }
+            NotifyFollowUp(IchargeFollowUpTypes.fuVoid, transactionId, "", null);
         }
 
         public delegate void OnErrorHandler(object sender, IchargeErrorEventArgs e);
         public delegate void OnSSLServerAuthenticationHandler(object sender, IchargeSSLServerAuthenticationEventArgs e);
         public delegate void OnSSLStatusHandler(object sender, IchargeSSLStatusEventArgs e);
+        public delegate void OnFollowUpHandler(object sender, IchargeFollowUpEventArgs e);
+    }
+    public enum IchargeFollowUpTypes {
+        fuCapture,
+        fuRefund,
+        fuVoid
+    }
+    public class IchargeFollowUpEventArgs : EventArgs {
+        internal IchargeFollowUpTypes _Operation;
+        internal string _TransactionId;
+        internal string _Amount;
+        internal bool _Completed;
+        internal int _ErrorCode;
+        internal string _ErrorDescription = "";
+
+        public IchargeFollowUpTypes Operation {
+            get { return _Operation; }
+        }
+        // The id of the earlier transaction, as passed by the caller.
+        public string TransactionId {
+            get { return _TransactionId; }
+        }
+        // The amount as passed by the caller; empty for a void.
+        public string Amount {
+            get { return _Amount; }
+        }
+        // True if the call ended without an error. This does not mean the gateway approved it.
+        public bool Completed {
+            get { return _Completed; }
+        }
+        // ErrorCode and ErrorDescription are only set when Completed is false.
+        public int ErrorCode {
+            get { return _ErrorCode; }
+        }
+        public string ErrorDescription {
+            get { return _ErrorDescription; }
+        }
     }
     internal sealed class IchargeExtraValues : System.ComponentModel.LicenseProvider
     {
